The combined integer dialog only reveals the bit total when OK is pressed. Someone entering 16 and 16 learns of the 31-bit limit from an error box that doesn't say what the parts add up to. Show the current total and the limit in the dialog while parts are edited, and make it stand out whenever OK would refuse the input. Committed changes and removed parts should be reflected. A part with a blank length should count as 0 and be refused with the existing message, and removed parts should be ignored by the OK check.

The dialog has one place where the bit lengths are added up, and that is the handler of the OK button. It walks the rows of scmdt, sums the bitsize column, notes any size below 1, and refuses when the grid is empty, a part is too short or the total exceeds 31. Until then the user has to do the sum by hand. The refusal itself states the rule but not the sum, so it is still unclear how many bits have to go.

What I want is a line under the grid that carries the total and the limit, and that turns red exactly when OK would refuse. That last condition decides the structure: if the display did its own arithmetic beside the loop in the OK handler, the two could drift apart. So I move the loop into a private method, CheckParts, which returns whether the parts are acceptable and hands back the total. The OK handler and the display both ask it, and the number 31 becomes a constant that both the comparison and the label text use.

With parts of 5, 6 and 5 bits, nothing in the dialog currently mentions 16; the label now reads "合計 16 / 31 ビット" in the normal text colour. With 16 and 16, the present loop reaches 32 and the error box appears only after OK. Under the new lines the label shows "合計 32 / 31 ビット" in red as soon as the second value is committed to the table, and pressing OK still gives the same error box with the same text.

I considered putting the total into the error message instead. That is smaller, but the user would still have to press OK to find out, and lengths that fit would never show how much room is left. Summing the grid's cells rather than the table is another option, but the OK check works on scmdt, and a display fed from a different source could disagree with it.

The display has to follow the table, so I listen to ColumnChanged, RowChanged and RowDeleted on scmdt. ColumnChanged covers a new value in an existing row, because reading a row under edit returns the proposed value. RowChanged covers a newly typed row, which only enters the table's Rows when it is committed; until the user leaves that row, its length is not in the sum. Undoing a row edit with Esc is the odd case: I don't count on a table event there, so I also refresh on the grid's RowValidated, which brings the label back in line when the row is left.

Those handlers are attached in the constructor, once per form. Attaching them in SetInfo would double them up if it were ever called twice on the same form. SetInfo does need an explicit refresh after loading, though, since an empty part list may raise no event at all and the label would stay without text. In that case it shows 0 in red, which is right: an empty grid is refused by OK today and remains so.

Running the loop during editing exposes it to states that the OK handler rarely meets. A removed row may remain in Rows with the state Deleted, and reading its value throws. The shared check therefore skips Deleted and Detached rows, and it counts the rows it actually reads instead of relying on Rows.Count, so a grid whose parts have all been removed is still treated as empty. Today a lingering deleted row would make the OK loop throw. Whether ApplyScm copes with such a row still has to be checked; if it doesn't, the failure merely moves a step later.

A blank length is the other such state. The present cast to int throws on DBNull, and in a live display that would strike in the middle of typing. I take anything that isn't an int as 0. That falls under the existing rule that a part needs at least 1 bit, so the label turns red and OK answers with the existing message, which already says that lengths must be 1 or more.

For callers the contract holds. The program creates the form, sets ds and td, calls SetInfo with a ref argument and reads CVInfo afterwards, and none of those members change. The label itself is an ordinary one, placed at y 191, beneath a grid that ends at 176. It is added to the form after the other controls and takes TabIndex 3, so it doesn't come between the existing ones.

A test should pin down the boundary: 15 and 16 make 31 and are accepted with normal text, while 16 and 16 are red and refused. It should also cover a zero length, which is red even though the total is small, a blank length that is refused without an exception, and the removal of a part from an over-long list, after which the total drops and the colour returns to normal.

@@ -19,6 +19,10 @@
 		private Button btnCancel;
 		private Label label1;
 		private DataGridView dgParts;
+		private Label lblTotal;
+
+		/// <summary>構成部分の合計ビット長の上限</summary>
+		private const int MaxTotalBits = 31;
 
 		public ROMDataSet ds;
 		public TableDefinition td;
@@ -31,6 +35,11 @@
 		public CombinedValueForm()
 		{
 			InitializeComponent();
+			scmdt.ColumnChanged += UpdateTotal;
+			scmdt.RowChanged += UpdateTotal;
+			scmdt.RowDeleted += UpdateTotal;
+			// Also covers a row edit that was undone with Esc.
+			dgParts.RowValidated += UpdateTotal;
 		}
 
 		/// <summary>
@@ -48,6 +57,42 @@
 			dgParts.Columns[ CombinedValueScmFieldDT.bytepos ].HeaderText = "バイト位置";
 			dgParts.Columns[ CombinedValueScmFieldDT.bitpos ].HeaderText = "ビット位置";
 			dgParts.Columns[ CombinedValueScmFieldDT.bitsize ].HeaderText = "ビット長";
+			// An empty part list may raise no change event, so the total is shown explicitly here.
+			UpdateTotal( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// 合計ビット長を表示する (OKで拒否される内容のときは赤字)
+		/// </summary>
+		private void UpdateTotal( object sender, EventArgs e )
+		{
+			int total;
+			bool InputOK = CheckParts( out total );
+			lblTotal.Text = "合計 " + total + " / " + MaxTotalBits + " ビット";
+			lblTotal.ForeColor = InputOK ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		// An empty grid, any part shorter than 1 bit, or a total above MaxTotalBits is rejected.
+		// For example, parts of 16 and 16 bits total 32 and fail.
+		private bool CheckParts( out int total )
+		{
+			total = 0;
+			int count = 0;
+			bool InputOK = true;
+			foreach( System.Data.DataRow dr in scmdt.Rows )
+			{
+				// The values of a removed row can no longer be read.
+				if( dr.RowState == System.Data.DataRowState.Deleted || dr.RowState == System.Data.DataRowState.Detached )
+					continue;
+				// A blank length counts as 0.
+				object value = dr[ CombinedValueScmFieldDT.bitsize ];
+				int size = value is int ? (int)value : 0;
+				if( size < 1 )
+					InputOK = false;
+				total += size;
+				count++;
+			}
+			return InputOK && count > 0 && total <= MaxTotalBits;
 		}
 
 		private void btnOK_Click( object sender, EventArgs e )
@@ -55,18 +100,8 @@
 			// Commits a cell that is still being edited so that its value is counted in the total
 			// below.
 			dgParts.EndEdit();
-			int total = 0;
-			bool InputOK = scmdt.Rows.Count > 0;
-			foreach( System.Data.DataRow dr in scmdt.Rows )
-			{
-				int size = (int)dr[ CombinedValueScmFieldDT.bitsize ];
-				if( size < 1 )
-					InputOK = false;
-				total += size;
-			}
-			// An empty grid, any part shorter than 1 bit, or a total above 31 bits is rejected.
-			// For example, parts of 16 and 16 bits total 32 and fail.
-			if( !InputOK || total > 31 )
+			int total;
+			if( !CheckParts( out total ) )
 			{
 				ErrorMessageBox.Show( "ビット長は1以上、合計31ビット以下で指定してください。", "入力エラー" );
 				return;
@@ -92,6 +127,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dgParts = new System.Windows.Forms.DataGridView();
+			this.lblTotal = new System.Windows.Forms.Label();
 			( (System.ComponentModel.ISupportInitialize)( this.dgParts ) ).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -108,6 +144,13 @@
 			this.dgParts.Name = "dgParts";
 			this.dgParts.Size = new System.Drawing.Size( 330, 150 );
 			this.dgParts.TabIndex = 0;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.Location = new System.Drawing.Point( 12, 191 );
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.TabIndex = 3;
 			// 
 			// btnOK
 			// 
@@ -138,6 +181,7 @@
 			this.Controls.Add( this.dgParts );
 			this.Controls.Add( this.btnOK );
 			this.Controls.Add( this.btnCancel );
+			this.Controls.Add( this.lblTotal );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
